A capture from the camera's still pin waits for its snapshot with no limit. If the device never sends one, the user gets no picture and no explanation. If the camera stops during the wait, the controller still believes it is waiting and ignores the next camera's button.

A still-pin capture should always come to an end. After five seconds without a snapshot, log it and capture the last preview frame instead; a snapshot arriving shortly afterwards must not cause another picture. A second request during the wait should join the pending one. Stopping or losing the camera should drop the wait, and snapshots from a camera no longer in use should be ignored.

The still-pin path of `CaptureImage` sets `waitingForSnapshot` to 1, attaches a one-shot handler to `camera.SnapshotFrame`, calls `TriggerSnapshot` and returns false. From then on, only an arriving snapshot can finish the capture or set the flag back to 0. Nothing limits the wait, and a driver that accepts the trigger but delivers no frame leaves the capture open for good.

The return value makes this worse. False means that a capture was done or is pending, and I know that the main form presenter and the console application both store the result in a variable called `nothingPending`. They probably wait for the completion event after a false result, so a silent device probably leaves an unattended run waiting too.

The flag also outlives the camera. Neither `DisposeCamera` nor `CameraOnPlayingFinished` touches it, so a camera that stops during the wait leaves the value 1 behind. `CameraSnapshotFrame` raises `OnImageCaptureRequested` only when the flag is 0, which means that the button of the next camera does nothing until some triggered capture has completed and cleared the flag.

The underlying cause is that the state of one waiting capture is split between an integer and a closure. The integer says that something is waiting, but only the closure knows the destination, and nothing else can reach the closure to end it. The closure's unsubscribe lambda also reads the `camera` field when it runs, so it acts on whatever that field holds then, which may be null or a different camera.

I therefore want one object to represent the waiting capture. `PendingSnapshot` carries the destination and the timer subscription, and the `pendingSnapshot` field holds it or null. The snapshot, the timeout and the loss of the camera all compete for that object through `Interlocked.CompareExchange` in `ReleasePendingSnapshot`. Whoever swaps it out decides the outcome, and the others find nothing to do.

A smaller option is to put a `Timeout` operator on the existing one-shot subscription. That would end the wait, but the flag and the subscription would still be two things to keep in step, and stopping the camera would still have no handle on either. With the object in a field, the permanent handler can finish the capture itself, and the second subscription to `SnapshotFrame` is no longer needed.

On a timeout, the sensible result is the last preview frame, because the class already captures that way when `UseVideoForCapture` is set or the device has no snapshot support. I move that code into `CaptureLastFrame` so that both cases share it. The picture has preview resolution, which may be lower than the still pin's, so the controller logs the substitution. If the worker has no last frame either, nothing can be saved; the controller logs that as well and raises no completion event.

Take a device that never answers. Today `CaptureImage` returns false, and the flag is still 1 after a minute. If the user then presses the camera's button, that frame is saved as the answer to the old request. With the change, `CaptureImage` also returns false, but after 5 seconds `SnapshotTimedOut` releases the capture and saves the last preview frame to the same destination. The next `CaptureImage` call then starts with nothing pending.

A late snapshot needs care. If the device answers after 7 seconds, the capture has already been served from the preview, and the frame would look like a press of the button and cause a second picture. `SnapshotTimedOut` therefore stores the capture in `expiredSnapshot` before releasing it, and `CameraSnapshotFrame` swallows one snapshot while that field is set. A second timer clears the field after another 5 seconds, so a frame arriving 12 seconds after the trigger counts as a button press again. The cost is that a real press inside that window may be swallowed once, which I prefer to an unwanted picture.

Now take two requests, with destinations A and B, made before the first snapshot arrives. Today each attaches its own handler. The handler for A saves the frame and disposes it, and the handler for B then calls `Save` on what is probably the same disposed bitmap. With the change, the second call finds a capture pending and returns false without triggering the device again. A receives the picture and B is not used. The result is still accurate, because a capture is indeed pending.

The order inside the snapshot handler changes too. Today the flag goes back to 0 only after `CaptureImage(destination, x.EventArgs.Frame)` returns, so an exception in there leaves it at 1. If a completion listener starts the next capture synchronously, the flag is cleared underneath that new capture. Releasing the pending object before saving removes both problems.

When the camera is disposed or reports that playing has finished, `CancelPendingSnapshot` drops the wait along with any expired marker. I do not fall back to the preview there, because taking a picture as a side effect of stopping would surprise people, and an unexpected loss is already reported through `OnCameraDisconnected`. The snapshot subscription now passes on the camera it belongs to, so a frame from a camera that is no longer the current one is ignored rather than answering a request made to its successor.

The fallback runs on a timer thread. Still-pin captures already complete on the device's thread, so listeners must already cope with completion events from outside the UI thread; whether `GetLastFrame` is equally safe there still has to be checked in the worker. The 5 seconds are a guess at a generous limit, and a device that regularly needs longer would now deliver preview frames. For that reason `SnapshotTimeout` is a protected virtual property, like the other overridable parts of this class, and not a new stored setting. If `TriggerSnapshot` throws, the exception still reaches the caller, and the timer later ends the wait with a preview frame.

Tests can override `SnapshotTimeout` with a short value and should pin down five things. A snapshot within the limit yields exactly one capture and no fallback. Silence yields one capture from the last preview frame. A late snapshot yields neither a second capture nor a capture request. Two calls during one wait trigger the device once. After a stop during the wait, no capture follows, and an unsolicited snapshot from a newly connected camera raises the capture request again.

@@ -4,8 +4,9 @@
  * events and starts it. Preview frames go straight to the worker, and the first one raises
  * PlayingStarted, which reports the connection and saves the sizes the device really uses. A
  * capture uses either the worker's last preview frame or a still-pin snapshot, saves it to a temp
- * file and hands it to the worker. The waitingForSnapshot flag is shared by CaptureImage and the
- * snapshot handler.
+ * file and hands it to the worker. A capture that waits for a snapshot is held in pendingSnapshot
+ * until the snapshot arrives, the wait times out or the camera goes away; whichever releases it
+ * first decides the outcome. After a timeout the last preview frame is captured instead.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,15 @@
 	{
 		private Camera camera;
 		/// <summary>
-		/// Holds 1 while CaptureImage waits for a triggered snapshot and 0 otherwise; it is changed
-		/// through Interlocked because snapshot frames arrive on the device's thread.
-		/// </summary>
-		private int waitingForSnapshot;
-
-		private bool WaitingForSnapshot => waitingForSnapshot == 1;
+		/// The capture that waits for a triggered snapshot, or null. It is changed through Interlocked
+		/// because snapshots arrive on the device's thread and timeouts on a timer thread.
+		/// </summary>
+		private PendingSnapshot pendingSnapshot;
+		/// <summary>
+		/// The capture that timed out recently, or null. Its snapshot may still arrive and must not be
+		/// mistaken for a press of the camera's button.
+		/// </summary>
+		private PendingSnapshot expiredSnapshot;
 
 		public ApplicationController(Worker worker)
 		{
@@ -56,6 +60,8 @@
 		{
 			camera?.Dispose();
 			camera = null;
+			// Cancelled last: from here on CameraSnapshotFrame ignores the disposed camera.
+			CancelPendingSnapshot();
 		}
 
 		public override void ConnectCamera(ICameraInfo cameraInfo)
@@ -74,6 +80,12 @@
 			camera.Start();
 		}
 
+		/// <summary>
+		/// How long a capture waits for its snapshot before the last preview frame is used. For the
+		/// same time after that, a late snapshot is dropped.
+		/// </summary>
+		protected virtual TimeSpan SnapshotTimeout => TimeSpan.FromSeconds(5);
+
 		protected virtual void ConfigureCamera(Camera camera)
 		{
 			camera.CameraCheckInterval = CameraProperties.Default.CameraCheckInterval;
@@ -102,7 +114,7 @@
 
 			Observable.FromEventPattern<NewFrameEventArgs>(
 				h => camera.SnapshotFrame += h, h => camera.SnapshotFrame -= h)
-				.Subscribe(x => CameraSnapshotFrame(x.EventArgs.Frame));
+				.Subscribe(x => CameraSnapshotFrame(camera, x.EventArgs.Frame));
 		}
 
 		protected void CameraOnPlayingStarted()
@@ -122,6 +134,9 @@
 			// Dropping the reference makes IsCameraConnected false, CurrentCameraID null and the
 			// other camera calls do nothing.
 			camera = null;
+
+			// No snapshot can arrive any more, and the next camera must not inherit the wait.
+			CancelPendingSnapshot();
 
 			if (eventArgs.Error == null)
 				OnCameraDisconnected();
@@ -132,44 +147,53 @@
 			}
 		}
 
-		private void CameraSnapshotFrame(Bitmap frame)
-		{
-			// The permanent handler was attached before CaptureImage's one-shot handler, so it
-			// runs first and sees the flag still at 1. A snapshot that arrives while nothing waits
-			// for it is turned into a capture request instead.
-			if (!WaitingForSnapshot)
-				OnImageCaptureRequested();
+		private void CameraSnapshotFrame(Camera source, Bitmap frame)
+		{
+			// A camera that was stopped or replaced may still deliver a last snapshot.
+			if (source != camera)
+				return;
+
+			var pending = pendingSnapshot;
+			if (pending != null && ReleasePendingSnapshot(pending))
+			{
+				// The capture is released before it is saved, so neither an exception nor a new
+				// capture started by a listener can disturb the waiting state.
+				CaptureImage(pending.Destination, frame);
+				return;
+			}
+
+			// The late snapshot of a timed-out capture, which the preview frame has already served.
+			if (Interlocked.Exchange(ref expiredSnapshot, null) != null)
+				return;
+
+			// Nothing waits for this snapshot, so the camera's button was pressed.
+			OnImageCaptureRequested();
 		}
 
 		/// <summary>
 		/// Returns true when no capture happens (no camera, or no last frame on the video path) and
-		/// false when one was done or is pending.
+		/// false when one was done or is pending. A call made while a snapshot is pending joins that
+		/// capture: the device is not triggered again and the new destination is not used.
 		/// </summary>
 		public override bool CaptureImage(ICaptureDestination destination)
 		{
-			if (camera == null)
+			var currentCamera = camera;
+			if (currentCamera == null)
 				return true;
 
-			if (CameraProperties.Default.UseVideoForCapture || !camera.IsSnapshottingSupported)
-			{
-				var captured = worker.GetLastFrame()
-					.Do(bitmap => CaptureImage(destination, bitmap));
-				return captured.IsNothing;
-			}
-
-			// The flag is set before the device is triggered, so the snapshot cannot reach
-			// CameraSnapshotFrame while the flag still reads 0.
-			Interlocked.Exchange(ref waitingForSnapshot, 1);
-			Observable.FromEventPattern<NewFrameEventArgs>(
-				h => camera.SnapshotFrame += h, h => camera.SnapshotFrame -= h)
-				.Take(1)
-				.Subscribe(x =>
-				{
-					CaptureImage(destination, x.EventArgs.Frame);
-					Interlocked.Exchange(ref waitingForSnapshot, 0);
-				});
-
-			camera.TriggerSnapshot();
+			if (CameraProperties.Default.UseVideoForCapture || !currentCamera.IsSnapshottingSupported)
+				return CaptureLastFrame(destination);
+
+			// The capture is stored before the device is triggered, so CameraSnapshotFrame always
+			// finds it when the snapshot arrives.
+			var pending = new PendingSnapshot { Destination = destination };
+			if (Interlocked.CompareExchange(ref pendingSnapshot, pending, null) != null)
+				return false;
+
+			pending.Timeout = Observable.Timer(SnapshotTimeout)
+				.Subscribe(_ => SnapshotTimedOut(pending));
+
+			currentCamera.TriggerSnapshot();
 			return false;
 		}
 
@@ -185,6 +209,56 @@
 			OnCaptureCompleted(worker.ProcessCaptured(tempFileName, destination));
 		}
 
+		/// <summary>
+		/// Captures the worker's last preview frame; returns true when there is none.
+		/// </summary>
+		private bool CaptureLastFrame(ICaptureDestination destination)
+		{
+			var captured = worker.GetLastFrame()
+				.Do(bitmap => CaptureImage(destination, bitmap));
+			return captured.IsNothing;
+		}
+
+		/// <summary>
+		/// Ends the wait of the given capture. Only the one caller that gets true may complete it.
+		/// </summary>
+		private bool ReleasePendingSnapshot(PendingSnapshot pending)
+		{
+			if (Interlocked.CompareExchange(ref pendingSnapshot, null, pending) != pending)
+				return false;
+
+			pending.Timeout?.Dispose();
+			return true;
+		}
+
+		private void SnapshotTimedOut(PendingSnapshot pending)
+		{
+			// Marked as expired before the release, so a snapshot that arrives in between is not
+			// taken for a press of the camera's button.
+			Interlocked.Exchange(ref expiredSnapshot, pending);
+			if (!ReleasePendingSnapshot(pending))
+			{
+				Interlocked.CompareExchange(ref expiredSnapshot, null, pending);
+				return;
+			}
+
+			Observable.Timer(SnapshotTimeout)
+				.Subscribe(_ => Interlocked.CompareExchange(ref expiredSnapshot, null, pending));
+
+			Log.ErrorFormat("No snapshot within {0}, using the last preview frame", SnapshotTimeout);
+			if (CaptureLastFrame(pending.Destination))
+				Log.ErrorFormat("No preview frame after {0} either, nothing captured", SnapshotTimeout);
+		}
+
+		private void CancelPendingSnapshot()
+		{
+			var pending = pendingSnapshot;
+			if (pending != null)
+				ReleasePendingSnapshot(pending);
+
+			Interlocked.Exchange(ref expiredSnapshot, null);
+		}
+
 		public override void UpdateAeAf()
 		{
 		}
@@ -217,6 +291,15 @@
 		public void ShowCameraFormat(Action<VideoCaptureDevice> action)
 		{
 			camera?.DisplayPinPropertyPage(action);
+		}
+
+		/// <summary>
+		/// A capture that was requested from the still pin and has not received its snapshot yet.
+		/// </summary>
+		private sealed class PendingSnapshot
+		{
+			public ICaptureDestination Destination { get; set; }
+			public IDisposable Timeout { get; set; }
 		}
 	}
 }
